An employee record holds the joining, leaving, seniority and birth dates and the working-time share, but it cannot say what any of them mean on a given day. Each consumer has to settle alone what a missing date means, whether the last day counts and how to count full years, so payroll figures can disagree. For any day, a loaded record should tell whether the person is employed, which share applies, and their full years of seniority and age. Joining and leaving days both count as employed. The database mapping must stay as it is.

The class is a plain data holder. FechaAlta, FechaNacimiento and PorcentajeJornada are nullable auto-properties, and nothing around them says how to read a null. The only remark near FechaAlta concerns the range of datetime2, which is a storage matter. Whoever wants to know whether someone is on the payroll on a given day has to combine the dates alone, and two people can easily write two different rules.

The need is for one reading of the dates, kept next to the dates themselves. I settle the rules first. A null FechaAlta means the person never counts as employed, because there is no day to start from. A null FechaBaja means the person is still employed. Both boundary days count as employed. Treating FechaBaja as the last employed day is my reading of the field, and it still has to be checked against how the payroll data is filled in. I write these rules into the summary on FechaAlta so that they are stated where someone looks up the date.

I choose methods that take the day as an argument over computed properties based on today. Payroll is usually worked out for a day that has passed, and a result that depends on the clock is awkward to test. It also keeps the mapping safe: Entity Framework maps properties, not methods, so no NotMapped attribute is needed and no column appears. The cost is that these methods cannot be translated to SQL. A query has to load the records first and call them afterwards, and the header comment should say so, since that mistake only shows up at run time.

Take a record with FechaAlta 2020-03-01, FechaBaja 2023-06-30 and PorcentajeJornada 50. Today it offers only those three values, and reading PorcentajeJornada gives 50 whether the question is about 2022 or 2024. With the new methods, EstaDeAlta is true for 2023-06-30 and false for 2023-07-01, and JornadaEn gives 50 and 0 for the same two days. Comparisons use the date part only, so asking at 18:00 on the last day still gives true even if FechaBaja is stored at midnight.

JornadaEn has to keep two cases apart. A person who is not employed has a share of 0, which is a known answer. A person who is employed but has a null PorcentajeJornada has an unknown share, so the result stays null and is not turned into zero or into full time. I also do not assume whether the share is stored as 50 or as 0.5: the method hands back the stored figure in its own unit. The record holds a single share with no history, so the same figure applies to every employed day, and the summary on PorcentajeJornada should admit that limit.

Seniority starts at FechaAntiguedad, which can probably be earlier than FechaAlta when previous service is recognised, and falls back to FechaAlta when it is null. It must also stop growing once the person leaves. With FechaAntiguedad 2015-09-15 and FechaBaja 2023-06-30, asking for 2024-01-10 should give 7 full years, the figure on the leaving day. Counting on to the requested day would give 8, which is wrong for someone who left six months earlier. A null FechaBaja makes the lifted comparison false, so the requested day is then used as it is.

Age and seniority both count completed years, so they share one private helper. Subtracting the years alone overstates the result before the anniversary, so the helper moves the start date forward by that difference and takes one off if the anniversary is still to come. For a birth date of 2000-02-29, AddYears lands on 2023-02-28, so the age is 22 on 2023-02-27 and 23 the day after. A missing start date, or a day before the start, gives null and not a negative number.

Some inputs deserve care. A FechaBaja earlier than FechaAlta makes EstaDeAlta false for every day, which seems the honest answer for contradictory data. If some import writes DateTime.MinValue where it means no leaving date, that record would also read as never employed. Whether that happens still has to be checked, and I would correct it in the import, not hide it here. AniosAntiguedad does not itself require employment on the requested day, so it can give a figure for a day between FechaAntiguedad and FechaAlta.

Tests should pin down both boundary days and the days just outside them, null FechaAlta and null FechaBaja, and a time of day on the last day. They should also cover the null share against the zero share, seniority frozen after leaving, the fallback to FechaAlta, and the leap-day birthday. A check that the model still has the same columns would confirm that the mapping is untouched.

@@ -2,6 +2,8 @@
  * Entity Framework entity for one employee record of a company, keyed jointly by EmpresaID and
  * IdEmpleado, with nullable dates, a PorcentajeJornada share, organisational codes and contract
  * data. Every date maps to SQL Server datetime2, and the class declares no navigation properties.
+ * The methods read the record as of a given day. They are not mapped, so they work on loaded
+ * records and not inside a LINQ to Entities query.
  */
 namespace AlbeNia
 {
@@ -31,6 +33,8 @@
         /// <summary>
         /// datetime2 accepts years back to 0001, so a DateTime such as DateTime.MinValue still fits
         /// the column range.
+        /// A null FechaAlta counts as never employed and a null FechaBaja as still employed. The days
+        /// FechaAlta and FechaBaja themselves both count as employed.
         /// </summary>
         [Column(TypeName = "datetime2")]
         public DateTime? FechaAlta { get; set; }
@@ -41,6 +45,10 @@
         [Column(TypeName = "datetime2")]
         public DateTime? FechaAntiguedad { get; set; }
 
+        /// <summary>
+        /// A single share without history, so JornadaEn gives this same figure, in the same unit, for
+        /// every employed day.
+        /// </summary>
         public decimal? PorcentajeJornada { get; set; }
 
         public int? CodigoCentroTrabajoNomina { get; set; }
@@ -71,6 +79,14 @@
         [Column(TypeName = "datetime2")]
         public DateTime? FechaNacimiento { get; set; }
 
+        /// <summary>
+        /// Full years of age on the given day, or null without a birth date or before it.
+        /// </summary>
+        public int? Edad(DateTime fecha)
+        {
+            return AniosCumplidos(FechaNacimiento, fecha);
+        }
+
         [StringLength(255)]
         public string Genero { get; set; }
 
@@ -83,5 +99,45 @@
         public string CodigoDiscapacidad { get; set; }
 
         public int? SubCodigoContrato { get; set; }
+
+        /// <summary>
+        /// True when the employee is employed on the given day; the time of day is ignored.
+        /// </summary>
+        public bool EstaDeAlta(DateTime fecha)
+        {
+            return FechaAlta.HasValue
+                && fecha.Date >= FechaAlta.Value.Date
+                && (!FechaBaja.HasValue || fecha.Date <= FechaBaja.Value.Date);
+        }
+
+        /// <summary>
+        /// Share that applies on the given day: 0 when not employed, null when employed but the
+        /// share is unknown.
+        /// </summary>
+        public decimal? JornadaEn(DateTime fecha)
+        {
+            return EstaDeAlta(fecha) ? PorcentajeJornada : 0m;
+        }
+
+        /// <summary>
+        /// Full years of seniority on the given day, counted from FechaAntiguedad or, without it,
+        /// from FechaAlta. The count stops at FechaBaja.
+        /// </summary>
+        public int? AniosAntiguedad(DateTime fecha)
+        {
+            DateTime hasta = FechaBaja < fecha ? FechaBaja.Value : fecha;
+            return AniosCumplidos(FechaAntiguedad ?? FechaAlta, hasta);
+        }
+
+        private static int? AniosCumplidos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue || hasta.Date < desde.Value.Date)
+            {
+                return null;
+            }
+
+            int anios = hasta.Year - desde.Value.Year;
+            return hasta.Date < desde.Value.Date.AddYears(anios) ? anios - 1 : anios;
+        }
     }
 }
